Summarizing a band gets slower the bigger the scan. Each refresh walks the whole network list three times just to fill Count, Others and Load. It then walks the full list again for every candidate block, which is six times on 5 GHz, recomputing band checks, ownership checks and signal weights each time. SharedWith also runs a LINQ predicate over every network.

Summaries run on every scan refresh, so this cost repeats constantly. The aim is to make both of them scale better with dense scans. Every value they return must stay exactly the same, including the floating-point sums.

Summarize takes an IList<Bss> and makes three separate LINQ passes before the candidate blocks are even built. One Count filters on band. A second Count filters on band and not-own. A Where plus Sum repeats that second filter and computes Weight for each match. After that, the foreach over s.Options calls Load(nets, band, o.Lo, o.Hi) for each option. Load itself walks every network in the scan and re-tests n.Band and n.IsOwn, so Weight(n.Rssi) is recomputed for each overlapping network in each option.

On 2.4 GHz that gives 3 + 3 = 6 full passes. On 5 GHz it gives 3 + 6 = 9. Take a dense scan of 40 networks on 5 GHz. That costs 120 visits for the counters and 240 more for the options. Most of those visits only find a network in the wrong band or one of your own. Summarize runs for both bands on every refresh, so this is the path worth tightening. LowMHz and HighMHz are probably properties derived from channel and width, and they are read again for every option too.

The data the options need is small: the low edge, high edge and weight of each other-owned network in the band. All of that is known after one pass. My plan is a single indexed loop over nets. It increments count for every network in the band, skips own ones, and for the rest computes Weight once. It stores the edges and the weight into parallel double arrays, bumps others, and adds the weight to a running load. Then s.Count, s.Others and s.Load take those values. Each option is then scored by a private helper that loops only over the first others entries of those arrays. Both sums accumulate in the original scan order, and each term keeps the exact expression o / width * weight. Because of that, the floating-point results match the old Load and the old Sum to the last bit. Enumerable.Sum over a selector is a plain sequential += starting from zero, which is what the running load does.

I considered a different approach: pre-filter into a List<Bss> and keep calling the public Load on it. That would drop the band and own tests, but it would still recompute Weight and re-read the span properties for every option. Changing the public Load signature is not an option, because the tests call it directly with a band and a span. OwnLoad also relies on it. So the public Load stays as it is, and the helper sits beside it with the same width floor of Math.Max(1, hi - lo) and the same Overlap call.

The arrays are sized to nets.Count. That over-allocates when most networks are in the other band, but it is three short arrays per call and avoids growing a list. An empty scan gives zero-length arrays. In that case others stays 0, load stays 0, the word comes out Quiet, and every option scores 0. Best then falls to channel 1 on 2.4 GHz by the existing ThenBy on Channel, exactly as before. Indexing into IList is fine for every caller I know of: the main window passes the scan's Networks, and the tests pass List<Bss> built with ToList or a collection initializer.

SharedWith builds a closure and runs Count with a four-part predicate, reading own.Band on every element. I am turning it into a plain foreach. It hoists the band, skips other bands, own networks and anything below -90 dBm, and counts only the networks whose Overlap with the span is positive. The condition n.Rssi < -90 is the exact negation of n.Rssi >= -90. So a -91 network against an own channel 36 network is still skipped and the result is still 0, and a -90 network still counts. The comment contrasting it with OwnLoad stays true.

Here is a worked example on 2.4 GHz. Suppose there is one other network at -75 whose LowMHz and HighMHz are 2427 and 2447. Channel 6's block is probably 2427..2447. The old Load finds an overlap of 20 against a width of 20 and multiplies by Weight(-75) = 0.5, giving 0.5. The helper reads 2427, 2447 and 0.5 from the arrays and computes 20 / 20 × 0.5 = 0.5. The channel 1 block probably ends at 2422, so the overlap is 0 in both versions and the score is 0. Now add your own network on channel 1 to the same scan. Count becomes 2 and Others stays 1 under both versions, because the own network is counted before the IsOwn skip and never enters the arrays.

The comments around the counters remain correct. Count still includes own networks, while Others and Load leave them out. I am keeping those two comments and adding one sentence that explains the single pass. The file header says Summarize "runs Load" on the candidate blocks. After the change it uses the helper against the pass's kept networks, not the public Load, so that sentence needs rewording to stay accurate. The remark that bands other than 2.4 and 5 GHz get no options also stays true. For those bands, the loop fills arrays nothing reads, and Best stays null.

A test should check that Summarize returns the same Count, Others, Load and per-option Load as the public Load for a mixed scan. The scan should include own networks, networks from the other band, and networks that straddle block edges. It should also confirm that SharedWith still counts a -90 network and skips a -91 one. The existing assertions already cover the word thresholds, Best on channel 11, and the SharedWith case at -91. All of them should pass unchanged.

@@ -2,8 +2,9 @@
  * Scores how crowded the Wi-Fi spectrum is from a scanned list of networks. Each network's signal
  * strength becomes a 0..1 weight. Load sums those weights over networks in one band that overlap a
  * frequency span, scaling each by how much of the span it covers. OwnSpan gives the span of one
- * network, and OwnLoad and SharedWith measure around that span. Summarize rates a whole band, then
- * runs Load on a fixed set of candidate channel blocks and picks the best one.
+ * network, and OwnLoad and SharedWith measure around that span. Summarize rates a whole band in one
+ * pass over the scan, then scores a fixed set of candidate channel blocks against the networks that
+ * pass kept, the same way Load would, and picks the best one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
             return sum;
         }
 
+        // Load over networks already narrowed to one band with no own networks, given as parallel
+        // arrays of their span edges and weights in scan order.
+        private static double LoadIn(double[] lows, double[] highs, double[] weights, int count, double lo, double hi)
+        {
+            double width = Math.Max(1, hi - lo);
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double o = Overlap(lo, hi, lows[i], highs[i]);
+                if (o > 0)
+                    sum += o / width * weights[i];
+            }
+            return sum;
+        }
+
         // The span a network occupies: 20 MHz around its frequency on 2.4 GHz, its full
         // reported width around the center frequency elsewhere.
         public static void OwnSpan(Bss own, out double lo, out double hi)
@@ -86,18 +102,49 @@
             OwnSpan(own, out lo, out hi);
             // Unlike OwnLoad, this counts networks instead of weighting them, so a -92 dBm network
             // adds a little load there but isn't counted here.
-            return nets.Count(n => n.Band == own.Band && !n.IsOwn && n.Rssi >= -90 && Overlap(lo, hi, n.LowMHz, n.HighMHz) > 0);
+            Band band = own.Band;
+            int shared = 0;
+            foreach (Bss n in nets)
+            {
+                if (n.Band != band || n.IsOwn || n.Rssi < -90)
+                    continue;
+                if (Overlap(lo, hi, n.LowMHz, n.HighMHz) > 0)
+                    shared++;
+            }
+            return shared;
         }
 
         public static BandSummary Summarize(IList<Bss> nets, Band band)
         {
             BandSummary s = new BandSummary();
             s.Band = band;
+            // One pass counts the band and keeps the spans and weights of the other-owned networks,
+            // so the candidate blocks below don't rescan the whole list.
             // Count includes your own networks, while Others and Load leave them out.
-            s.Count = nets.Count(n => n.Band == band);
-            s.Others = nets.Count(n => n.Band == band && !n.IsOwn);
             // Your own network beaconing on the channel isn't crowding it.
-            s.Load = nets.Where(n => n.Band == band && !n.IsOwn).Sum(n => Weight(n.Rssi));
+            double[] lows = new double[nets.Count];
+            double[] highs = new double[nets.Count];
+            double[] weights = new double[nets.Count];
+            int count = 0, others = 0;
+            double load = 0;
+            for (int i = 0; i < nets.Count; i++)
+            {
+                Bss n = nets[i];
+                if (n.Band != band)
+                    continue;
+                count++;
+                if (n.IsOwn)
+                    continue;
+                double w = Weight(n.Rssi);
+                lows[others] = n.LowMHz;
+                highs[others] = n.HighMHz;
+                weights[others] = w;
+                others++;
+                load += w;
+            }
+            s.Count = count;
+            s.Others = others;
+            s.Load = load;
 
             double quiet = 1.5;
             // Load is the weight sum for the whole band, not for one channel, and the Crowded
@@ -143,7 +190,7 @@
             }
             // Bands other than 2.4 and 5 GHz get no options, so Best stays null for them.
             foreach (ChannelOption o in s.Options)
-                o.Load = Load(nets, band, o.Lo, o.Hi);
+                o.Load = LoadIn(lows, highs, weights, others, o.Lo, o.Hi);
             // The lowest Score wins and ties go to the lower channel number; FirstOrDefault
             // returns null when there are no options.
             s.Best = s.Options.OrderBy(o => o.Score).ThenBy(o => o.Channel).FirstOrDefault();
